AddListener and RemoveListener accept a type argument, but only listeners that are really Action<object> get through. Registering or removing an Action<string> or Action<int> throws an InvalidCastException, so every handler has to take object and cast for itself. Make the type argument work for any type, under string ids as well as int ids, and let such a listener be removed by passing the same delegate again. A message whose param does not fit the type should be logged as an error and withheld from that listener only. Null should reach types that can hold it. Action<object> listeners must behave as they do now.

The typed AddListener and RemoveListener promise more than they deliver. Their signatures accept an Action<T> for any T, yet both bodies force the delegate through Delegate into Action<object>. That cast checks the delegate's runtime type, and contravariance only runs the other way: an Action<object> can stand in for an Action<string>, never the reverse. So the signature compiles for every T, and the call fails at run time for almost all of them. The comment above the pair half admits this by saying that the panels name T = object.

A concrete case: AddListener<string>(12, handler), where handler is an Action<string>, throws InvalidCastException before anything is stored. RemoveListener<string> with the same arguments throws too. What I want is that after the registration, sending "gold" under 12 calls handler with "gold", and that removing handler stops it from being called.

Since params travel as object, something has to stand between the message and a typed handler: a small Action<object> that checks the param and passes it on as T. The obvious shortcut is to build that closure inside AddListener<T> and store it in the existing list of Action<object>. That breaks the other half of the contract. Two closures built around the same handler are not equal, so the Contains check no longer stops a double registration, and Remove finds nothing to take out.

So each registration has to remember two things: the delegate exactly as the caller passed it, and the call that delivers a param to it. I keep them in a small private Listener class with Source and Call. Adding and removing compare Source with object.Equals, which ends up in the delegate's own equality, the same notion that List's Contains and Remove rely on today. Delivery only uses Call. I prefer this to a second dictionary from handler to closure, because that would have to be kept in step with the lists for every id.

Existing Action<object> listeners must not notice anything. When the delegate passed in is an Action<object> at run time, I use it directly as its own call, with no check in between. That covers T = object, and also the less obvious case of an Action<object> passed under a narrower T, which survives the present cast and receives every param. It goes on receiving every param. Because Source is the raw delegate in both the plain and the typed forms, a listener added through one can still be removed through the other.

The next question is what to do when a param does not fit. A bare cast inside the closure would throw out of the foreach in Send, and the remaining listeners for that message would miss it because of one wrong type. I would rather report the mismatch with Debug.LogError, naming the id, the type that arrived and the type expected, and move on to the next listener. With the Action<string> above, sending 7 under 12 logs that message 12 carries System.Int32 while a listener takes System.String, and listeners after it in the list still run.

Null needs its own rule, because SendMsg's param defaults to null and `null is T` is false for every T. For a reference type or a nullable value type, null is a legitimate value, so the listener is called with it; testing default(T) against null separates those types from plain value types. For an Action<int> there is no honest value to pass. Handing over 0 would make a missing param look like a real one, so that case is logged as a mismatch. The check is also strict about boxing: a boxed int does not match an Action<long>, and the log says so instead of converting silently.

Ids can be ints or strings, but the typed overloads only take an int, so I add the string versions alongside. Overload resolution deserves a thought here. A call with a string id and an Action<object> variable now binds to the typed form with T = object, which goes down the direct path and stores the same delegate under the same key. A method group or an untyped lambda gives the compiler nothing to infer T from, so those calls keep binding to the plain overload.

The rest follows from the new element type. The dictionary field, the list created in Add, the removal and the loop in Send all switch to Listener. Send still iterates over a copy, so a listener may add or remove listeners while it runs, and order of registration is still order of delivery. The comment on the typed pair has to change, since it describes T = object as the only use and would no longer say what happens to a param of the wrong type.

Tests should pin down the parts that are easy to break later. An Action<string> added twice under one id is called once per message and not at all after a single removal. A wrong-typed param logs an error and still reaches an Action<object> registered after the typed listener. Null reaches Action<string> and Action<int?>, but not Action<int>. An Action<object> added with a type argument can be removed through the plain overload, and a typed listener under a string id receives what is sent to that string.

@@ -11,39 +11,58 @@
   /// </summary>
   public static class MsgDispatch
   {
-    private static Dictionary<object, List<Action<object>>> mListeners = new Dictionary<object, List<Action<object>>>();
+    private static Dictionary<object, List<Listener>> mListeners = new Dictionary<object, List<Listener>>();
     private static Queue<KeyValuePair<object, object>> mQueue = new Queue<KeyValuePair<object, object>>();
     private static MsgDispatchPump mPump;
 
-    public static void AddListener(object id, Action<object> listener) { Add(id, listener); }
+    public static void AddListener(object id, Action<object> listener) { Add(id, listener, listener); }
     public static void RemoveListener(object id, Action<object> listener) { Remove(id, listener); }
     public static void SendMsg(object id, object param = null, bool executeNow = false) { Send(id, param, executeNow); }
 
     /// <summary>
-    /// The same listeners written with a type argument; the panels name T = object.
+    /// The same listeners with the type of the param they take. A param that is not a T is logged
+    /// as an error and kept from that listener alone; null reaches every T that can hold it.
     /// </summary>
-    public static void AddListener<T>(int id, Action<T> listener) { Add(id, (Action<object>)(Delegate)listener); }
-    public static void RemoveListener<T>(int id, Action<T> listener) { Remove(id, (Action<object>)(Delegate)listener); }
+    public static void AddListener<T>(int id, Action<T> listener) { Add(id, listener, ToCall(id, listener)); }
+    public static void AddListener<T>(string id, Action<T> listener) { Add(id, listener, ToCall(id, listener)); }
+    public static void RemoveListener<T>(int id, Action<T> listener) { Remove(id, listener); }
+    public static void RemoveListener<T>(string id, Action<T> listener) { Remove(id, listener); }
 
-    private static void Add(object id, Action<object> listener)
+    private static Action<object> ToCall<T>(object id, Action<T> listener)
     {
-      List<Action<object>> list;
+      // An Action<object> takes any param, also when it was passed under a narrower T.
+      Action<object> direct = (Delegate)listener as Action<object>;
+      if (direct != null)
+        return direct;
+      return param =>
+      {
+        if (param is T || (param == null && default(T) == null))
+          listener((T)param);
+        else
+          Debug.LogError("MsgDispatch: message " + id + " carries " + (param == null ? "null" : param.GetType().FullName)
+            + ", but a listener takes " + typeof(T).FullName);
+      };
+    }
+
+    private static void Add(object id, Delegate source, Action<object> call)
+    {
+      List<Listener> list;
       if (!mListeners.TryGetValue(id, out list))
       {
-        list = new List<Action<object>>();
+        list = new List<Listener>();
         mListeners[id] = list;
       }
-      if (!list.Contains(listener))
-        list.Add(listener);
+      if (!list.Exists(entry => object.Equals(entry.Source, source)))
+        list.Add(new Listener { Source = source, Call = call });
       if (mPump == null)
         mPump = new GameObject("MsgDispatch").AddComponent<MsgDispatchPump>();
     }
 
-    private static void Remove(object id, Action<object> listener)
+    private static void Remove(object id, Delegate source)
     {
-      List<Action<object>> list;
+      List<Listener> list;
       if (mListeners.TryGetValue(id, out list))
-        list.Remove(listener);
+        list.RemoveAll(entry => object.Equals(entry.Source, source));
     }
 
     private static void Send(object id, object param, bool executeNow)
@@ -54,12 +73,12 @@
           mQueue.Enqueue(new KeyValuePair<object, object>(id, param));
         return;
       }
-      List<Action<object>> list;
+      List<Listener> list;
       if (!mListeners.TryGetValue(id, out list))
         return;
       // A copy, so a listener may add or remove listeners while it runs.
-      foreach (Action<object> listener in list.ToArray())
-        listener(param);
+      foreach (Listener listener in list.ToArray())
+        listener.Call(param);
     }
 
     /// <summary>
@@ -80,6 +99,13 @@
       }
     }
 
+    // Source is the delegate as it was passed, by which a registration is found again.
+    private class Listener
+    {
+      public Delegate Source;
+      public Action<object> Call;
+    }
+
     private class MsgDispatchPump : MonoBehaviour
     {
       void Update()
